The act parameters hold the contractor, position, full name and basis document only as raw text, so any code that prints an act must assemble the wording itself and cope with blanks. Provide two ready texts: a signature line (position, then surname with initials) and a party line (contractor, position with full name, then "основание: " and the document). Unfilled values should drop out together with their punctuation, and names that cannot be shortened safely should stay as entered. Values assigned with stray spaces or line breaks should be kept, and therefore saved, as tidy single-line text.

Today the class is a plain holder. Each of the four properties returns its field and stores whatever it is given, and Save hands the whole object to the data proxy. The header comment describes exactly that: callers fill the properties and the object is passed on. Nothing here knows that the four values belong together as the wording of an act.

That leaves two gaps. Anyone who prints the act has to decide how position and name combine, how the basis is introduced and what happens when one of them is blank. Also, the setters accept text verbatim, so a value pasted with a trailing line break goes into the saved parameters with that break and would split a printed line in two.

Take a full name assigned as "  Фамилия  Имя Отчество" followed by a line break. Under the present setter the property returns precisely that, double space and break included, and Save passes it on. With the new setter it reads back as "Фамилия Имя Отчество", and that is what is saved. This is a visible difference for callers, but it only touches whitespace. A null stays null, an empty string stays empty, and a string of nothing but spaces becomes empty.

I put the tidying in one private helper that splits on any whitespace and joins the pieces with a single space. A bare Trim would be shorter, but it would leave line breaks and doubled spaces in the middle of a value, and those are the ones that spoil a one-line text. All four setters use the same helper, because every one of the values ends up in the same line of the act.

Cleaning in the setters alone is not enough. Rows saved earlier may already hold untidy text, and whatever loads them probably fills the fields directly and not through the properties. So the derived texts clean the values again when they are read. That costs a few small string operations per read, which is nothing for a form printed one at a time, and it means old rows need no conversion.

The short form of the name carries the most risk. For "Фамилия Имя Отчество" it gives "Фамилия И.О.", and for a surname and first name only, "Фамилия И.". People also type initials themselves, so a part that already contains a full stop is taken whole: "Фамилия И.О." stays as it is and "Фамилия И. О." closes up to the same text. Blindly taking the first letter of each part would turn the former into "Фамилия И." and lose an initial.

Some names should not be shortened at all. A single word has nothing to abbreviate. If the first word contains a full stop, the initials were written before the surname, and cutting the surname down would be plainly wrong. With four or more words I cannot tell which belong to the surname or form a suffix. In all of these cases the cleaned name comes back in full, which is longer than ideal on a signature but never misleading.

The signature line is then the position and the short name separated by a space. With position "Директор" and the name above it reads "Директор Фамилия И.О."; with no position, just "Фамилия И.О.". The party line keeps the full name, since that is where the person is identified: "Контрагент, Директор Фамилия Имя Отчество, основание: Доверенность № 5". Leave out the contractor and the document and it shrinks to "Директор Фамилия Имя Отчество", with no orphaned comma and no empty label.

I considered the more formal phrase that introduces the representative with "в лице". It demands the position and name in the genitive, while a signature needs them in the nominative, and there is only one field for each. Declining Russian names in code is not something I want in an entity. A neutral listing with "основание:" works with the text exactly as the user typed it, and one set of values serves both lines.

Keeping the logic on this class, and not in the code that prints, makes sense because it depends on nothing but these four values. The presenter that creates the object, fills it and saves it carries on unchanged. The new members are get-only and carry no mapping or serialization attributes, so they should add nothing to the stored row or to what travels to the service; it still has to be checked that the base class does not walk public properties on its own.

An object with nothing filled in also matters, since the service returns a fresh empty one when no parameters have been stored. Both lines then come out as an empty string, not null, so a report can assign them straight to a text cell. The comment in Save remains true, because tidying happens on assignment and the call itself still leaves the fields alone. The header comment does need to mention the tidying and the two texts. Splitting with an option to drop empty pieces needs the System namespace, and the joining helper needs the generic collections one.

A test should pin down the setters first: null stays null, inner breaks and doubled spaces collapse, and clean text is returned untouched. For the signature it should cover three words, two words, one word, four words, initials typed with and without a space, and initials placed before the surname. For the party line it should cover all values present, each one missing in turn, and none at all, checking the separators exactly. One more case should load untidy values without going through the setters, if the mapping allows it, to show that older rows print cleanly too.

@@ -1,8 +1,12 @@
 /*
  * Holds act parameters read from the table named in TableMap: four text values, each mapped to a
  * column and exposed through a read-write property, with no identifying key. Callers fill the
- * properties, and Save passes the whole object to DataProxy.SaveHCUActParameters.
+ * properties, and Save passes the whole object to DataProxy.SaveHCUActParameters. The setters reduce
+ * each value to tidy single-line text, and the signature and party lines of the act are composed
+ * from the four values on reading; they are not stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -57,7 +61,7 @@
         public string Document
         {
             get { return _document; }
-            set { _document = value; }
+            set { _document = CleanText(value); }
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
         public string Contractor
         {
             get { return _contractor; }
-            set { _contractor = value; }
+            set { _contractor = CleanText(value); }
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
         public string Position
         {
             get { return _position; }
-            set { _position = value; }
+            set { _position = CleanText(value); }
         }
 
         /// <summary>
@@ -84,7 +88,49 @@
         public string FIO
         {
             get { return _fio; }
-            set { _fio = value; }
+            set { _fio = CleanText(value); }
+        }
+
+        /// <summary>
+        /// Фамилия с инициалами
+        /// </summary>
+        public string ShortFIO
+        {
+            get
+            {
+                string fio = CleanText(_fio) ?? string.Empty;
+                string[] parts = fio.Split(' ');
+                // Only a surname followed by one or two names can be shortened safely.
+                if (parts.Length < 2 || parts.Length > 3 || parts[0].IndexOf('.') >= 0)
+                    return fio;
+
+                // A part with a full stop already consists of initials and is taken whole.
+                string initials = string.Empty;
+                for (int i = 1; i < parts.Length; i++)
+                    initials += parts[i].IndexOf('.') >= 0 ? parts[i] : parts[i][0] + ".";
+                return parts[0] + " " + initials;
+            }
+        }
+
+        /// <summary>
+        /// Строка подписи акта: должность, фамилия с инициалами
+        /// </summary>
+        public string SignatureLine
+        {
+            get { return JoinFilled(" ", _position, ShortFIO); }
+        }
+
+        /// <summary>
+        /// Строка стороны акта: контрагент, должность и ФИО, основание
+        /// </summary>
+        public string PartyLine
+        {
+            get
+            {
+                string document = CleanText(_document);
+                string basis = string.IsNullOrEmpty(document) ? null : "основание: " + document;
+                return JoinFilled(", ", _contractor, JoinFilled(" ", _position, _fio), basis);
+            }
         }
 
         /// <summary>
@@ -107,6 +153,33 @@
             DataProxy.SaveHCUActParameters(this);
         }
 
+        /// <summary>
+        /// Приведение текста к одной строке без лишних пробелов
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return null;
+            // A null separator array splits on any whitespace, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Соединение только заполненных значений
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                // Loaded rows may hold untidy text, so values are cleaned here as well.
+                string text = CleanText(value);
+                if (!string.IsNullOrEmpty(text))
+                    filled.Add(text);
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
         #endregion
     }
 }
